A tutorial entry can carry a hurry text, _ToDoHurry, and a time, _MaxTimeToDo, but neither has any effect. Once the last instruction page is closed, a player who does not know what to do sits in front of a held-back first wave with no further hint. While the tutorial still waits for the first tower, show the hurry text each time that many seconds pass after the latest closed message. Do this only after all pages have been read. Entries with an empty text or a time of zero or less must behave as today, and a restart must begin afresh.

The tutorial keeps wave 0 from emitting and pages through _ThingsToDo, one page per closed dialog. When the page counter reaches the length of that array, EvEndMessageShow does nothing more, and Update is empty. From then on the only thing that moves the game along is the player placing a tower. Someone who clicked through the pages too quickly gets no second chance to learn that, because the monsters that would create pressure are being held back.

The data for a reminder already exists. A tutorial entry has a hurry text and a time limit, and RestartStage even sets m_fTimer back to 0 for every entry, yet nothing advances that timer. So I don't need new settings, only the behaviour these fields suggest. I leave the failure text alone: deciding that the player has failed the tutorial is a different and harsher rule, and nothing here says what should follow from it.

The main question is when the clock starts. Counting from the camera zoom-out would charge the player for reading time, and a slow reader could have a page replaced by the reminder. I start the count in EvEndMessageShow instead, in the branch where no page is left. That is the moment the player is first free to act without another instruction coming up. A small flag, m_bHurryCounting, records that the count is running, and Update does nothing unless it is set.

The same event gives me repetition without a second mechanism. When the time is up, Update clears the flag and shows the text. Closing that message raises the page counter again, finds no page, and starts a new count from 0. The clock therefore stands still while the reminder is open, and two reminders cannot pile up. Showing it only once would need a further flag and would still leave a distracted player stuck. A consequence is that closing any other message during the wait also restarts the count, which I find reasonable, since the player has just been busy with it.

Take two pages and a _MaxTimeToDo of 20. Closing the first page moves the counter from 0 to 1 and shows the second; closing that gives 2, which is not below 2. Today nothing happens after that, however long the player waits. With the change the timer goes to 0 and counts, and with frames of half a second it reaches 20 on the fortieth frame and the hurry text appears. Closing it takes the counter to 3 and begins another 20 seconds. If the qualifying tower comes after 12 seconds, m_bWaitForTowerDrop is false and the timer never gets further.

That flag has to be checked in two spots. In EvEndMessageShow it keeps the closing of a message after the tower drop from starting a count, and in Update it stops a count already under way. Update also requires CurrWaveIndex to be 0, because the task belongs to the first wave and a reminder in a later one would be out of place. RestartStage must clear m_bHurryCounting as well, otherwise a count left over from the previous run would go on behind the first page.

Some code in the program adds this component and assigns _TutorialData right afterwards. An entry that leaves the time at 0 or the text unset gets no reminder, so such callers see no difference. Entries that already have both filled in will start showing the text, which is the wanted effect, though the texts stored in scenes should be read once since players have probably never seen them. I only touch _TutorialData in Update after a message has closed, so frames before the assignment are harmless.

A test should pin down that nothing appears while a page is open, that the reminder comes once the limit is reached and not before, and that it returns after being closed. It should also cover a tower dropped during the count, a restart during the count, a limit of 0 and an empty text. Whether Time.deltaTime stands still while the game is paused still has to be checked; if it does, the wait simply pauses too.

@@ -1,7 +1,9 @@
 /*
  * Holds monsters back during the first wave until the player places a tower, paging through
  * instructions meanwhile. The end of the camera zoom-out locks the tower menu, pauses emission for
- * wave 0 and shows the first page. Each closed dialog shows the next page. The first tower drop
+ * wave 0 and shows the first page. Each closed dialog shows the next page. After the last page,
+ * _ToDoHurry is shown whenever _MaxTimeToDo seconds pass without the awaited tower, counted from
+ * the latest closed message; an empty text or a time of 0 or less turns this off. The first tower drop
  * during wave index 0 shows the success text and resumes emission. Subscriptions made in Awake are
  * removed in OnDestroy, so a destroyed instance receives no further events.
  */
@@ -29,6 +31,12 @@
 	private int m_nInitTutPage = 0;
 
 	/// <summary>
+	/// True while the time towards the hurry message runs: from a message closed after the last page
+	/// until the hurry message is shown or the stage restarts.
+	/// </summary>
+	private bool m_bHurryCounting = false;
+
+	/// <summary>
 	/// True from load and after each restart until the first qualifying tower drop; later drops are
 	/// ignored.
 	/// </summary>
@@ -49,6 +57,24 @@
 	// Update is called once per frame
 	public override void  Update ()
 	{
+		if(!m_bHurryCounting || !m_bWaitForTowerDrop || WaveManager.instance.CurrWaveIndex != 0)
+		{
+			return;
+		}
+
+		TutorialData coData = _TutorialData[0];
+		if(coData._MaxTimeToDo <= 0.0f || string.IsNullOrEmpty(coData._ToDoHurry))
+		{
+			return;
+		}
+
+		coData.m_fTimer += Time.deltaTime;
+		if(coData.m_fTimer >= coData._MaxTimeToDo)
+		{
+			// No counting while the message is open; closing it starts the next count.
+			m_bHurryCounting = false;
+			GUICamera.instance.ShowDialogGeneral(true, coData._ToDoHurry, DialogGeneral.EMessageType.MESSAGE);
+		}
 	}
 
 	public override void RestartStage()
@@ -60,6 +86,7 @@
             _TutorialData[i].m_bDone    = false;
         }
         m_nInitTutPage          = 0;
+		m_bHurryCounting		= false;
 		m_bWaitForTowerDrop		= true;
 		WaveManager.instance.WaitEmitingMonsters(0, true);
 		GUICamera.instance.ShowDialogGeneral(true, _TutorialData[0]._ThingsToDo[0], DialogGeneral.EMessageType.MESSAGE);
@@ -76,12 +103,18 @@
 	
     public void EvEndMessageShow()
     {
-        // The counter keeps rising after the last page, so later closed messages show nothing;
+        // The counter keeps rising after the last page, so later closed messages open no page;
         // only RestartStage brings it back to 0.
         m_nInitTutPage++;
         if (m_nInitTutPage < _TutorialData[0]._ThingsToDo.Length)
         {
             GUICamera.instance.ShowDialogGeneral(true, _TutorialData[0]._ThingsToDo[m_nInitTutPage], DialogGeneral.EMessageType.MESSAGE);
+        }
+        else if (m_bWaitForTowerDrop)
+        {
+            // All pages are read and the tower is still missing: start counting from zero.
+            _TutorialData[0].m_fTimer = 0.0f;
+            m_bHurryCounting = true;
         }
     }
 
